The reporting-tool list can only be read one window of rows at a time. A caller who needs every matching entry has to loop over the search, work out the next bounds, join the tables and handle a failure halfway, and each window opens and closes its own client.

Offer a way to get the complete list for an expression and sort order in a single request, starting from bounds the caller chooses. If any part of the reading fails, the caller must get the usual failure report and no partial table. Saving and the existing paged search must behave as they do today.

Search makes one call to ListReportingToolR1V1 with intFrom and intTo exactly as the caller gives them, and hands back that one table together with intTotal from the service. So a caller learns how many rows match, but receives only the window asked for. If 120 rows match and the bounds are 1 and 50, the result is probably 50 rows and an intTotal of 120, and the other 70 are the caller's problem.

That problem is larger than it looks. The caller has to choose the next bounds, join the tables, notice a null in the middle and decid what to do with the rows already in hand. Each further Search also builds a new client and closes it again. This class owns both the client and the meaning of a failure, so the loop belongs here.

I add a public SearchAll with the same parameters as Search. The bounds describe the first page, and their distance sets the window for the pages after it. I prefer this to a separate page size, because a page size would force me to decide whether intTo is inclusive and whether counting starts at 0 or 1. Nothing in this code settles that, since Search only forwards the numbers. With the caller's own bounds, whatever convention works for Search carries over.

The step between pages is the number of rows actually received, not the width of the window. With 120 matches and bounds 1 and 50, the calls go out as 1 to 50, 51 to 100 and 101 to 150; the last brings 20 rows, intRead reaches 120 and the loop ends. A caller who counts from 0 with an exclusive upper bound sends 0 and 50, then 50 and 100, then 100 and 150, which is equally right. If the service ever returns fewer rows than asked for, the next window starts directly after the last row received, so nothing is skipped. The one assumption is that the bounds are row positions, which is probably so given the names, but it has to be checked against the service.

The loop has two ways to stop. The normal one is that the rows read reach the latest intTotal, and because that value is refreshed by every call, a list that grows or shrinks during the reading is judged by the newest count. The other is an empty page, which ends the loop even if the total promises more. Every pass that continues has read at least one row, so the loop cannot spin forever on a fixed total.

Starting in the middle is allowed too. With 120 matches and bounds 51 and 100, the first page brings 50 rows and the second 20, so intRead is 70 and still below 120. One more call for 121 to 170 follows, should return an empty table, and ends the loop. That costs one extra round trip, which I accept rather than guessing the counting base in order to compare positions with the total.

To join the pages I keep the first table as the result and use DataTable.Merge for the others. If the table arrives with a primary key, a row that shifts between two windows because someone saves in the meantime is matched by its key instead of raising a constraint error. Without a key, Merge simply appends. For that reason I count objPage.Rows.Count and not the rows of the merged table, as the latter could lag behind and make the next window start too early.

A failure halfway must not look like a short but complete list. If a call throws on the third page, the catch returns null and sets intTotal back to 0, so the caller sees the same values as after a failed Search and not the 120 from an earlier page. If the service answers with a null table, SearchAll also returns null and leaves the service's own status and result in the out parameters. A service that reports trouble through its status and still sends a table is passed on as it is, with the status of the last page, so callers have to read stringStatus just as they do after Search.

The existing catch blocks do not carry over to several calls as they stand. They write into slots 0, 1 and 2 of stringResult, which is safe while the array is the one allocated at the top of the method. After a successful first page, however, stringResult holds whatever the service returned, and that array may be shorter than three or null. Filling it would then throw from inside the catch. The failure report therefore has to allocate its own array.

This is why I move the failure handling into one private method, and the building of the client with its credentials into another, and let Save and Search use both. A third copy of the two blocks would be the quicker route, but the copies would then differ in exactly the detail that matters here. The order of steps stays the same: abort, log, then fill the out parameters. The status keeps its trailing space, since callers may compare against it, and the three strings are still the exception type, its message and its full text.

In Save, the comment about allocating the array up front for the catch block no longer holds once the report brings its own array, so it goes. The initial assignments stay as starting values. I know of a test that constructs this class with an info array and asserts that Save returns true with both out arguments; its call compiles unchanged, and the service call inside Save is the same.

I also considered giving Search a flag or treating special bounds as a request for everything. Both would change what an existing method means, and a special value could collide with bounds that somebody passes today. A separate method leaves Search with its single call. All pages share one client, created once before the loop and closed in the finally block, so a long list does not set up a connection per window.

Tests should pin down that SearchAll over a list longer than one window returns as many rows as intTotal, in the same order as consecutive Search calls, and that a list fitting in the first window gives the same table as Search. A wide and a narrow window should lead to the same rows. With an unreachable endpoint, SearchAll should return null, an intTotal of 0, the status with its trailing space and three filled result strings, and Save and Search should report that same failure as before. A failure on a later page needs a service that can be made to fail on demand, so that case probably requires a stub host.

@@ -3,7 +3,8 @@
  * named client endpoint configuration from the "Protocol" app setting. For any protocol other than
  * "BasicHttp", it also builds Windows credentials from entries 5 and 6 of the caller's info array.
  * Save and Search each create a fresh client, attach those credentials when present, make one call
- * that forwards the info array, then close the client. On failure they abort the client, log the
+ * that forwards the info array, then close the client. SearchAll does the same, but calls page after
+ * page on its one client to collect the whole list. On failure they abort the client, log the
  * error and report the exception through the out parameters instead of throwing.
  */
 using System;
@@ -49,38 +50,51 @@
         //Destructor
         ~ReportingTool() { }
 
+        //Creates a fresh client and attaches the credentials when present
+        private void CreateServerService()
+        {
+            objServerService = new G8Proxy.Server.GSServerService.ServerServiceClient(stringProtocolConfig);
+            if (objCredential != null)
+            {
+                // Impersonation level lets the service act as the supplied Windows user.
+                objServerService.ClientCredentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Impersonation;
+                objServerService.ClientCredentials.Windows.ClientCredential = objCredential;
+            }
+        }
+
+        //Aborts the client, logs the error and reports it through the out parameters
+        private void ReportFailure(Exception exc, out string stringStatus, out string[] stringResult)
+        {
+            if (objServerService != null)
+                objServerService.Abort();
+            WriteLog(stringInfo, exc);
+            // This failure status has a trailing space, unlike the initial "FAILED", so exact
+            // string comparisons by callers see two different values.
+            stringStatus = "FAILED ";
+            // Always a new array: after an earlier page the caller's one is the service's reply,
+            // which need not have three slots.
+            stringResult = new string[3];
+            stringResult[0] = exc.GetType().FullName.ToString();
+            stringResult[1] = exc.Message.ToString();
+            stringResult[2] = exc.ToString();
+        }
+
         //Save function
         public bool Save(System.Data.DataTable objDataTableToSave, out string stringStatus, out string[] stringResult)
         {
             bool blnReturn = true;
-            // The array is allocated up front so the catch block can fill its three slots even
-            // when the service call never returns.
             stringResult = new string[3];
             stringStatus = "FAILED";
             try
             {
-                objServerService = new G8Proxy.Server.GSServerService.ServerServiceClient(stringProtocolConfig);
-                if (objCredential != null)
-                {
-                    // Impersonation level lets the service act as the supplied Windows user.
-                    objServerService.ClientCredentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Impersonation;
-                    objServerService.ClientCredentials.Windows.ClientCredential = objCredential;
-                }
+                CreateServerService();
                 blnReturn = objServerService.DataManipulationReportingToolR1V1(out stringStatus, out stringResult, objDataTableToSave, stringInfo);
 
                 return blnReturn;
             }
             catch (Exception exc)
             {
-                if (objServerService != null)
-                    objServerService.Abort();
-                WriteLog(stringInfo, exc);
-                // This failure status has a trailing space, unlike the initial "FAILED", so exact
-                // string comparisons by callers see two different values.
-                stringStatus = "FAILED ";
-                stringResult[0] = exc.GetType().FullName.ToString(); ;
-                stringResult[1] = exc.Message.ToString();
-                stringResult[2] = exc.ToString();
+                ReportFailure(exc, out stringStatus, out stringResult);
                 return false;
             }
             finally
@@ -99,12 +113,7 @@
             intTotal = 0;
             try
             {
-                objServerService = new G8Proxy.Server.GSServerService.ServerServiceClient(stringProtocolConfig);
-                if (objCredential != null)
-                {
-                    objServerService.ClientCredentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Impersonation;
-                    objServerService.ClientCredentials.Windows.ClientCredential = objCredential;
-                }
+                CreateServerService();
                 // The paging bounds go to the service as given, and intTotal comes back from the
                 // service, not from the returned rows.
                 DataTable objReturn = objServerService.ListReportingToolR1V1(out intTotal, out stringStatus, out stringResult, stringExpression, stringSort, intFrom, intTo, stringInfo);
@@ -112,15 +121,51 @@
             }
             catch (Exception exc)
             {
-                if (objServerService != null)
-                    objServerService.Abort();
-                WriteLog(stringInfo, exc);
-                stringStatus = "FAILED ";
-                stringResult[0] = exc.GetType().FullName.ToString(); ;
-                stringResult[1] = exc.Message.ToString();
-                stringResult[2] = exc.ToString();
+                ReportFailure(exc, out stringStatus, out stringResult);
                 // Callers get null rather than an empty table on failure, and must check
                 // stringStatus or null before using the result.
+                return null;
+            }
+            finally
+            {
+                if (objServerService != null && objServerService.State != System.ServiceModel.CommunicationState.Closed)
+                    objServerService.Close();
+            }
+        }
+        //Search function that collects all pages, intFrom and intTo being the bounds of the first one
+        public DataTable SearchAll(string stringExpression, string stringSort, int intFrom, int intTo, out int intTotal, out string stringStatus, out string[] stringResult)
+        {
+            DataTable objReturn = null;
+            DataTable objPage;
+            int intRead = 0;
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+            intTotal = 0;
+            try
+            {
+                CreateServerService();
+                do
+                {
+                    // Both bounds move by the rows really received, so the caller's way of
+                    // counting is kept and a short page leaves no gap.
+                    objPage = objServerService.ListReportingToolR1V1(out intTotal, out stringStatus, out stringResult, stringExpression, stringSort, intFrom + intRead, intTo + intRead, stringInfo);
+                    // Without a table the list would be incomplete, so none is returned.
+                    if (objPage == null)
+                        return null;
+                    if (objReturn == null)
+                        objReturn = objPage;
+                    else
+                        objReturn.Merge(objPage);
+                    intRead += objPage.Rows.Count;
+                    // An empty page ends the loop even when the total promises more rows.
+                } while (objPage.Rows.Count > 0 && intRead < intTotal);
+                return objReturn;
+            }
+            catch (Exception exc)
+            {
+                ReportFailure(exc, out stringStatus, out stringResult);
+                // An earlier page may have set the total already.
+                intTotal = 0;
                 return null;
             }
             finally
